In the K0 calculation record, several quantities are offered both as text and as an m64 value, and each form wraps the raw field on its own, so the two could drift apart unnoticed. The per-gas getters for the ref0 and refO2 values also repeat the same index check, and they carry a default result through the whole lookup before replacing it. Each of these rules should be stated once, and the getters should be easy to read. Every text, value and out-of-range result that callers receive today must stay exactly the same.

This class turns one record into readable quantities, and some of them come in two shapes. GasNOx, GasNOxRef0, GasNOxRefO2, DT, GasCOAuto_ref0, GasCOAuto_refO2 and PI each build an m64 from a field of data and return its ToString. Each also has an M64 counterpart that hands out the value itself. The pairing exists only by convention, because the text getter names the field again instead of asking its counterpart.

That is the real weakness here. If someone corrects which field feeds M64DT, nothing reminds them that DT reads data.dT separately. The report code takes some quantities as text and others as m64 values, so a mismatch between the two forms would show up as two figures for one quantity. I want the field choice made once per pair, with the text derived from it.

The simplest way is to let each of the seven text getters return the ToString of its M64 property. DT becomes M64DT.ToString(), PI becomes M64PI.ToString(), and so on. The report code already does the same thing from outside, since it returns calculation.M64GasNOxRefO2.ToString(), so calling ToString directly on such a property is known to work.

I considered a private helper that takes a raw field and returns text, which could cover every string property. It would have to name the raw field type in its signature, and nothing in these lines tells me that all the fields share one type. It would also leave the pairs unlinked, because both halves would still name the field. Going through the M64 property removes the second mention, which is the point.

The string properties without an M64 counterpart, such as GasO2, GasCO2 and ExcAir, stay as they are. They name their field once already, and adding m64 properties just so that the text could go through them would widen the public surface for no reader. The change therefore stops at the seven pairs that exist today.

Once a getter only forwards, the six-line accessor around it is mostly braces. I write these seven on a single accessor line, the compact form already used for TagID and Version. It also marks them apart visually: a short getter delegates, a long one wraps a field. The comment above GasO2 says that each string property wraps its field itself, which would no longer be accurate for the pairs, so I reword it to describe both routes.

The equivalence rests on each M64 property wrapping the same field its text twin used. The comment after PI says the m64 properties return the field wrapped rather than as text, which is exactly the intermediate value the text getters build now. It still deserves a check pair by pair, particularly between the ref0 and refO2 variants, where a slip in the names would compile without complaint.

The second piece of duplication is in GetM64GasRef0 and GetM64GasRefO2. Both spell out the same test, that the index is below zero or at least K0AnalyzerData.SENSORS_COUNT, and both start by building an m64(false) into a local called ret. For a good index that default is thrown away as soon as a case assigns over it, and a reader has to follow ret through the switch to learn what comes back.

I move the range test into one small private method, IsGasIndexInRange, phrased positively: at least zero and below SENSORS_COUNT. Negating it at the two guards gives precisely the old condition, so the boundary does not move. Each matching case then returns its value directly, and the local and the break statements go away. The default is built only where it is actually returned.

Taking index 2 with SENSORS_COUNT at 4, the present GetM64GasRef0 builds m64(false), passes the check, replaces ret with an m64 over data.gas3_ref0, breaks and returns it. The new version passes the check and returns new m64(data.gas3_ref0) from case 2. GetM64GasRefO2 behaves the same way with data.gas3_refO2. The caller gets the same value, minus one discarded object.

Index 4 stops at the guard under both forms, because 4 is not below 4, and the result is an m64(false). Index -1 ends the same way through the lower bound. There is one more path to keep: if SENSORS_COUNT were raised above 4, index 4 would pass the guard and match no case. Today ret still holds the default at that point, so the new methods need a final return of new m64(false) after the switch. That return is required by the compiler as well, since not every path through the switch returns.

I also thought about folding both getters into one method that receives the four candidate values and picks one. That would construct all four m64 objects on every call just to return a single one, or need delegates to avoid it, which is heavier than the switch it replaces. Two short switches with explicit field names are easier to check against the record than an abstraction over eight fields, so I keep them separate and share only the bounds.

One subtle consequence concerns inheritance. The class is not sealed, and a derived class that overrides one of the overridable M64 properties, say M64PI, would now see PI follow it, where before PI would keep reading data.PI. I consider that the better behaviour, and there is probably no such subclass, but it is worth a quick search. Public names and signatures do not change, so calls such as calculation.M64GasNOxRef0 and calculation.ExcAir compile as they do now.

A test should fill a record with a distinct value in every field involved, then assert for each of the seven pairs that the text equals the ToString of an m64 built from the expected field. Distinct values matter, because identical ones would hide a swapped ref0 and refO2. For the two getters it should cover indices 0 to 3 against their own fields, plus -1 and SENSORS_COUNT, comparing the latter two with the text of an m64(false).

@@ -37,9 +37,10 @@
         { get { return data.version; } set { data.version = value; } }
 
         /// <summary>
-        /// Each string property wraps the matching field of data in a new m64 and returns its
-        /// ToString, so the text format is whatever m64 produces, and every read builds a fresh
-        /// value.
+        /// Each string property returns the ToString of an m64 built from the matching field of
+        /// data, so the text format is whatever m64 produces, and every read builds a fresh value.
+        /// Where an M64 property exists for the same field, the text is taken from it; the others
+        /// wrap the field themselves.
         /// </summary>
         public override string GasO2
         {
@@ -50,28 +51,13 @@
         }
 
         public override string GasNOx
-        {
-            get
-            {
-                return new m64(data.gasNOx).ToString();
-            }
-        }
+        { get { return M64GasNOx.ToString(); } }
 
         public override string GasNOxRef0
-        {
-            get
-            {
-                return new m64(data.gasNOx_ref0).ToString();
-            }
-        }
+        { get { return M64GasNOxRef0.ToString(); } }
 
         public override string GasNOxRefO2
-        {
-            get
-            {
-                return new m64(data.gasNOx_refO2).ToString();
-            }
-        }
+        { get { return M64GasNOxRefO2.ToString(); } }
 
         public override string GasCO2
         {
@@ -98,12 +84,7 @@
         }
 
         public override string DT
-        {
-            get
-            {
-                return new m64(data.dT).ToString();
-            }
-        }
+        { get { return M64DT.ToString(); } }
 
         public override string Qs
         {
@@ -271,28 +252,13 @@
         /// properties.
         /// </summary>
         public string GasCOAuto_ref0
-        {
-            get
-            {
-                return new m64(data.gasCOAuto_ref0).ToString();
-            }
-        }
+        { get { return M64GasCOAutoRef0.ToString(); } }
 
         public string GasCOAuto_refO2
-        {
-            get
-            {
-                return new m64(data.gasCOAuto_refO2).ToString();
-            }
-        }
+        { get { return M64GasCOAutoRefO2.ToString(); } }
 
         public override string PI
-        {
-            get
-            {
-                return new m64(data.PI).ToString();
-            }
-        }
+        { get { return M64PI.ToString(); } }
 
         /// <summary>
         /// The m64 properties return the field wrapped rather than as text, for callers that need
@@ -354,63 +320,60 @@
             }
         }
 
+        /// <summary>
+        /// Bounds shared by the per-gas getters: true for indices from 0 up to, but not including,
+        /// K0AnalyzerData.SENSORS_COUNT.
+        /// </summary>
+        private static bool IsGasIndexInRange(int gasIndexZeroBased)
+        {
+            return (gasIndexZeroBased >= 0) && (gasIndexZeroBased < K0AnalyzerData.SENSORS_COUNT);
+        }
+
         public override m64 GetM64GasRef0(int gasIndexZeroBased)
         {
-            // An out-of-range index returns this m64(false) default. With SENSORS_COUNT at 4,
+            // An out-of-range index returns an m64(false) default. With SENSORS_COUNT at 4,
             // indices 0 to 3 map to gas1 to gas4, so index 2 gives gas3_ref0, while 4 or -1
             // returns the default.
-            m64 ret = new m64(false);
-
-            if ((gasIndexZeroBased < 0) || (gasIndexZeroBased >= K0AnalyzerData.SENSORS_COUNT))
-                return ret;
+            if (!IsGasIndexInRange(gasIndexZeroBased))
+                return new m64(false);
 
             // If SENSORS_COUNT is set above 4, indices past 3 pass the check but match no case and
             // still return the default.
             switch (gasIndexZeroBased)
             {
                 case 0:
-                    ret = new m64(data.gas1_ref0);
-                    break;
+                    return new m64(data.gas1_ref0);
                 case 1:
-                    ret = new m64(data.gas2_ref0);
-                    break;
+                    return new m64(data.gas2_ref0);
                 case 2:
-                    ret = new m64(data.gas3_ref0);
-                    break;
+                    return new m64(data.gas3_ref0);
                 case 3:
-                    ret = new m64(data.gas4_ref0);
-                    break;
-            }
-
-            return ret;
+                    return new m64(data.gas4_ref0);
+            }
+
+            return new m64(false);
         }
 
         public override m64 GetM64GasRefO2(int gasIndexZeroBased)
         {
             // Same bounds and mapping as GetM64GasRef0, reading the refO2 fields instead: index 0
             // gives gas1_refO2.
-            m64 ret = new m64(false);
-
-            if ((gasIndexZeroBased < 0) || (gasIndexZeroBased >= K0AnalyzerData.SENSORS_COUNT))
-                return ret;
+            if (!IsGasIndexInRange(gasIndexZeroBased))
+                return new m64(false);
 
             switch (gasIndexZeroBased)
             {
                 case 0:
-                    ret = new m64(data.gas1_refO2);
-                    break;
+                    return new m64(data.gas1_refO2);
                 case 1:
-                    ret = new m64(data.gas2_refO2);
-                    break;
+                    return new m64(data.gas2_refO2);
                 case 2:
-                    ret = new m64(data.gas3_refO2);
-                    break;
+                    return new m64(data.gas3_refO2);
                 case 3:
-                    ret = new m64(data.gas4_refO2);
-                    break;
-            }
-
-            return ret;
+                    return new m64(data.gas4_refO2);
+            }
+
+            return new m64(false);
         }
 
         public override byte[] ToRawByte()
